When the service answers the IP request with a body that is not a JSON object (an HTML error page from a proxy, an empty body, a JSON array), the routine dies partway through. The decode and body lookup sit outside any error handling, so the exception escapes the coroutine. Neither callback fires, the request is never disposed and the routine never reports itself finished. Whoever waits on it hangs. An unreadable reply should count as a failed request: log it, call the error callback if one is attached, and let the routine finish.

The routine posts a getUserIpAddressReq and loops up to three times on transport failure. Once a WWW comes back with an empty or null error, it stops the Measurable and casts the result of JSON.JsonDecode on the response text straight to Hashtable. It passes that to Response.GetBody and the body to Response.CheckError. Only after that does a try/catch appear, and it guards just the call to Response.SetPlayerIp.

The trouble is everything between "transport succeeded" and "reply is well formed". An empty error string only means the HTTP exchange completed. It says nothing about the payload. A gateway that answers with an HTML error page, a truncated body, or a reply whose top level is a JSON array all pass the transport check. For an array, JsonDecode probably returns an ArrayList, and the hard cast throws InvalidCastException. For text that is not JSON at all, JsonDecode probably returns null. The cast then succeeds, but GetBody is handed null and very likely throws a NullReferenceException. A parser that throws on bad input lands in the same place.

Inside an iterator, an exception thrown from MoveNext ends the coroutine. Nothing after that point runs. wwwRequest.Dispose() is skipped. The break is never reached. The final block that picks OnSuccess or OnError never runs, and neither does Finished(). Callers that wait on the routine's completion, or on one of the two callbacks, never hear back. The header comment promises that success or failure is reported through the two callbacks, and that promise is broken for exactly the replies most likely to turn up when something upstream is misbehaving.

I want a reply that cannot be read to be treated like any other failed request. lastError gets a message in the existing "Player Ip Request Failed!! Error: " form, a warning is logged, the WWW is disposed, the loop ends, and the end-of-run selection sends it to OnError, after which Finished() runs.

To do that I move the decode, the GetBody call and the CheckError call into a try block. I replace the hard cast with an "as Hashtable" conversion. A top level that is not an object then becomes a null I can test rather than an exception. I declare recvBody and retVal ahead of the try so the existing SetPlayerIp branch can still use them. A local flag records whether the reply was read all the way through CheckError. If JsonDecode produced no Hashtable, I set lastError to the standard prefix followed by "reply is not a JSON object". If anything inside the try throws, the catch sets lastError to the prefix followed by the exception message, which mirrors the existing catch around SetPlayerIp. When the flag is still false afterwards, the warning is logged. Otherwise control falls into the existing chain, which becomes an "else if" on retVal == ErrorType.NoError followed by the untouched else for service-side errors.

I considered wrapping the whole success branch in one try/catch, SetPlayerIp included, and dropping the inner one. That would merge the messages for "the reply was garbage" and "SetPlayerIp rejected the body". It would also disturb the comment that explains lastError is cleared only after SetPlayerIp returns cleanly, which is the line that selects OnSuccess. Keeping the existing try around SetPlayerIp leaves that path exactly as it is. I also considered treating an unreadable reply as a reason to retry. The loop's contract, stated in the header, is that a reply ends the loop at once. A server that answers with nonsense once will probably answer with nonsense again, and retrying would add up to two more two-second waits before the caller learns anything. So the unreadable reply breaks out like any other reply.

I deliberately leave the case where GetBody returns null for a well-formed object to CheckError, as today. CheckError probably maps a missing body to one of its own ErrorType values, and the text from GetErrorText is what callers see now. Only a null or non-object decode result, or an actual exception, goes down the new path. Putting CheckError inside the try also means that if it throws on an odd body, that becomes a reported failure instead of a dead coroutine.

Take a 200 response whose text is an HTML page. Today JsonDecode probably returns null and GetBody(null) throws. The coroutine ends silently with the WWW undisposed and Finished() never called. With the new lines, the decode yields no Hashtable and lastError becomes "Player Ip Request Failed!! Error: reply is not a JSON object". A warning is logged, the WWW is disposed, the loop breaks, OnError fires if attached (with the error logged there as before), and Finished() runs.

Take a reply of "[1,2]". Today the cast throws InvalidCastException with the same silent outcome. With the new lines, the "as" conversion gives null and the result is identical to the HTML case. If instead GetBody throws on an unexpected object, lastError carries that exception's message after the standard prefix.

The well-formed paths stay the same. A valid body with NoError still goes to SetPlayerIp, and lastError is cleared there. A valid body with a service error still builds its text from GetErrorText. Transport failures still retry with the two-second wait and overwrite lastError with the retry message. One point needs care. lastError may still hold a transport message from an earlier attempt when a later attempt returns an unreadable reply. Both new branches assign lastError before the flag is checked, so a stale transport message can never slip through as the reason, and an empty lastError can never wrongly select OnSuccess.

Callers are unaffected in signature. The only known caller constructs the routine with null callbacks. For it, the visible difference is that the routine now finishes on a garbage reply rather than hanging. The header comment should gain a sentence saying that an unreadable reply counts as a failure and is reported through the error callback.

A test should feed the routine a successful transport with a non-JSON body and a JSON array body. It should assert that OnError is called exactly once, OnSuccess never, that lastError starts with "Player Ip Request Failed!! Error: ", and that the routine reaches Finished. It should also check that a valid NoError reply still calls OnSuccess and that a service error still reports the GetErrorText message.

@@ -3,6 +3,8 @@
  * to Response.SetPlayerIp. Up to three transport attempts are made, two seconds apart, and a reply
  * that arrives ends the loop at once. The request carries no data of its own beyond the type tag.
  * Success or failure is reported only through the two callbacks, chosen by lastError.
+ * A reply that cannot be read as a JSON object, or whose reading throws, ends the loop like any
+ * other reply and is reported as a failure, so the routine always reaches Finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +49,38 @@
                 {
                     m.Stop();
 
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = Response.GetBody(recvResponse);
+                    Hashtable recvBody = null;
+                    ErrorType retVal = ErrorType.NoError;
+                    bool replyReadable = false;
 
-                    ErrorType retVal = Response.CheckError(recvBody);
+                    // The transport succeeding says nothing about the payload, so anything that
+                    // goes wrong while reading it must become a reported failure instead of
+                    // escaping the coroutine.
+                    try
+                    {
+                        Hashtable recvResponse = JSON.JsonDecode(wwwRequest.text) as Hashtable;
 
-                    if (retVal == ErrorType.NoError)
+                        if (recvResponse != null)
+                        {
+                            recvBody = Response.GetBody(recvResponse);
+                            retVal = Response.CheckError(recvBody);
+                            replyReadable = true;
+                        }
+                        else
+                        {
+                            lastError = "Player Ip Request Failed!!  Error: reply is not a JSON object";
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        lastError = "Player Ip Request Failed!!  Error: " + e.Message;
+                    }
+
+                    if (!replyReadable)
+                    {
+                        DebugEx.LogWarning(lastError);
+                    }
+                    else if (retVal == ErrorType.NoError)
                     {
                         try
                         {
